Players have no way to stop the game's local notifications. Every time the app pauses or loses focus, the garden, sick, angry, hunger and sleep reminders are scheduled regardless of what the player wants. The only option is to turn notifications off for the whole app at system level.

The game should offer an on/off choice for its own reminders, stored with the other settings so it survives restarts. Turning it off should also clear anything already queued. Existing players must keep getting notifications after updating until they choose otherwise.

Today both OnApplicationFocus and OnApplicationPause cancel every displayed and pending notification. When the app is going away, they stamp lastDate and then call ScheduleLocalNotifications. That method checks only that the player id is nonzero. It then sends the garden-ready reminder for a planted equipped garden, a sick or angry reminder, and runs up to 72 hours of simulated life to place the hunger and sleep reminders. No player preference is consulted, so the reminders cannot be turned off from inside the game.

The natural home for such a preference is next to musicEnabled and sfxEnabled. Those are public bools on the singleton, written by Save as 1 or 0 and read back by Load. I want a notificationsEnabled field that starts true and is persisted under a new "notificationsEnabled" key in the same way. It is a new key, not a change to an existing one, so data saved by older builds stays readable and nothing the server relies on changes.

The one real trap is Load. In the branch where the firstLoad key exists, every flag is read with the pattern "GetInt == 1 means true, anything else false". A player upgrading from a build without the new key would read 0 from the missing key and silently lose all notifications. The firstTimeExterior handling already solves the same problem with PlayerPrefs.HasKey, so I follow that idea. The flag becomes true when the key is absent or when its value is exactly 1, and false only when a stored value other than 1 is present. In the fresh-install branch, where no firstLoad key exists, I set it to true alongside the music and sfx defaults.

Two examples make this concrete. Suppose the stored prefs hold "firstLoad" and "music"=1 but no "notificationsEnabled". The naive reading would give false; with the HasKey check it gives true, and reminders keep coming as before. Now suppose the player has switched notifications off and a Save has run. The key holds 0, Load reads 0 and the field becomes false. On the next pause nothing is scheduled.

For the scheduling side, I considered wrapping each SendWithAppIcon call or adding the check in both pause and focus handlers. An early return at the top of ScheduleLocalNotifications is simpler and covers all five reminders at once. It also skips PrepareForSimulate and the simulation loop, which is wasted work when nothing would be sent. The cancellation calls in the two handlers still run before ScheduleLocalNotifications, which I want: with the option off, each pause clears anything left over and schedules nothing. The summary of ScheduleLocalNotifications says it does nothing for a player id of zero, so I extend that sentence to mention the new condition.

Turning the option off while the app is running should not leave reminders from an earlier pause waiting to fire. So I add a small public setter for the settings screen. It assigns the field and, when disabling, calls NotificationManager.CancelAllDisplayed and CancelAll, the same two calls the handlers use. Enabling needs no immediate action, because the next pause or focus loss schedules reminders as usual.

I deliberately do not call Save inside the setter. Settings toggles elsewhere probably set the field and save on their own terms, and OnApplicationPause already saves when a player exists. The doc comment states that the choice is kept by the next Save. One consequence follows from Save itself: it returns immediately while currentTutorialStep is not NONE. A toggle changed during the tutorial lives only in memory until a later Save runs outside the tutorial. That matches how music and sfx already behave, so I leave it alone.

The field sits with musicEnabled and sfxEnabled, and the Save line goes right after the sfx line. That keeps the preference block easy to scan and matches the order of the default and read branches in Load. Callers that only touch isSaving, isLoading, the tutorial steps or the new-item lists see no difference. No existing key, default or ordering changes, and PlayerPrefs.Save still flushes everything in one step at the end.

A test should pin down three things through PlayerPrefs. First, with "firstLoad" present and "notificationsEnabled" missing, Load leaves the flag true. Second, after Save with the flag false, a fresh Load yields false; that Save must run with the tutorial step at NONE, since otherwise it writes nothing. Third, with no "firstLoad" key, Load sets the flag true. The existing test session already resets isSaving and isLoading, so these cases can reuse that setup.

Scheduling is harder to observe, because NotificationManager is static and platform-bound. The most a test can likely check is that ScheduleLocalNotifications returns before touching LifeCycleController when the flag is off. Even without that, the early return sits before every statement in the method except the two flag declarations, so its effect is easy to confirm by reading.

@@ -154,6 +154,11 @@
 
     public bool musicEnabled = true;
     public bool sfxEnabled = true;
+    /// <summary>
+    /// When false, no local notifications are scheduled on pause or focus loss. Starts true, and
+    /// Load keeps it true for stored data that lacks the notificationsEnabled key.
+    /// </summary>
+    public bool notificationsEnabled = true;
 
     public TUTORIAL_STEP currentTutorialStep;
     public TUTORIAL_EXTERIOR_STEP currentTutorialExteriorStep;
@@ -238,6 +243,7 @@
         // Booleans are stored as 1 or 0. Load reads only the value 1 as true.
         PlayerPrefs.SetInt("music", GC.I().musicEnabled ? 1 : 0);
         PlayerPrefs.SetInt("sfx", GC.I().sfxEnabled ? 1 : 0);
+        PlayerPrefs.SetInt("notificationsEnabled", GC.I().notificationsEnabled ? 1 : 0);
 
         // Stored as 0 for NONE and 1 for any other step. Load maps 0 back to NONE and anything
         // else to STEP_000_INITIAL.
@@ -308,6 +314,7 @@
 
             GC.I().musicEnabled = true;
             GC.I().sfxEnabled = true;
+            GC.I().notificationsEnabled = true;
 
             GC.I().versionRated = false;
             GC.I().askForPushIOS = false;
@@ -337,6 +344,17 @@
             else
             {
                 GC.I().sfxEnabled = false;
+            }
+
+            // Unlike the other flags, a missing key reads as true, so data saved before this
+            // option existed keeps notifications on.
+            if (!PlayerPrefs.HasKey("notificationsEnabled") || PlayerPrefs.GetInt("notificationsEnabled") == 1)
+            {
+                GC.I().notificationsEnabled = true;
+            }
+            else
+            {
+                GC.I().notificationsEnabled = false;
             }
 
             if (PlayerPrefs.GetInt("versionRated") == 1)
@@ -734,14 +752,35 @@
     }
 
     /// <summary>
+    /// Turns local notifications on or off. Turning them off also cancels any that are pending or
+    /// shown, so nothing scheduled earlier fires afterwards. The choice is kept by the next Save.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        notificationsEnabled = enabled;
+
+        if (!enabled)
+        {
+            NotificationManager.CancelAllDisplayed();
+            NotificationManager.CancelAll();
+        }
+    }
+
+    /// <summary>
     /// Sends up to five local notifications: garden ready, sick or angry, hunger, and sleep
     /// finished. Hunger and sleep times come from running the life cycle forward in simulation. It
-    /// does nothing for a player id of zero.
+    /// does nothing for a player id of zero or when notifications are turned off.
     /// </summary>
     void ScheduleLocalNotifications()
     {
         bool bHungerAdvertised = false;
         bool bSleepAdvertised = false;
+
+        // With notifications off nothing is sent and the simulation is skipped entirely.
+        if (!notificationsEnabled)
+        {
+            return;
+        }
 
         if (Singleton<PlayerController>.I.id != 0)
         {
